A client that creates a review can state the latest response version it can read, and that number ends up as the version of the reply. If a newer client asks for a version this code does not know, the review responses, single and list alike, are labelled with that unknown number but laid out as version 2. The client then decodes them by the wrong rules. Such a reply should go out as the latest version we know, labelled as such. Replies at versions 0, 1 and 2 must stay as they are on the wire.

The name MaxResponseVersion promises a ceiling: the sender says how far it can read, and the other side is free to answer lower. The response classes do not honour that reading. The review handler stub assigns requestMsg.MaxResponseVersion straight to rspMessage.Version, and ReviewInfoResponseMessage.Serialize hands whatever it finds there to MethodVersion.Serialize. So the number is treated as an order and not as a limit, and that only works while both programs know the same versions.

The damage comes from how the version is mapped to options. GetOptions in the response class tests for 0, then for 1, and gives everything else the final set: reviewers, stats, the SEID cache and the merge request fields. That is right for 2, but it is also the answer for 3 or 200. The header and the body are therefore derived from the same field and can still disagree, because the header keeps the number while the mapping quietly folds it into version 2.

Take a client that sends MaxResponseVersion 3. Under the present lines the response has Version 3, the header is given 3, and the body is written with the version 2 options. A client that knows version 3 reads the header, picks its own version 3 options and decodes fields that were never written that way. Under the new lines the version used for writing becomes 2, the header is given 2, and the options are those of 2. The client sees a version it presumably still supports and reads it correctly.

For a client that sends 1, nothing should move. Today the header is given 1 and the options are reviewers, stats and the SEID cache. With the limit in place 1 is not above 2, so it passes through untouched and yields the same header and the same three flags. The same holds for 0 with its assignee fields and Int32 target type, and for 2. Every version that has a defined layout keeps it, which is what lets this go in without touching the protocol.

I want the limit applied inside Serialize of the responses and not where the request is read. Reducing MaxResponseVersion during the request's Deserialize would also help the create path, but it would overwrite what the client really said, and it would protect only responses whose version comes from that one message. The list response can be given its version from some other request. Serialize is the point every response passes through, whoever chose the number.

Throwing on an unknown version is the other obvious choice, and it is wrong here. A newer client asking for more than we have is an ordinary situation during an upgrade, not a programming error. An exception at write time would probably come after the review has already been created, so the client would see a failure for an operation that succeeded. Answering with the best version we know is exactly what a maximum is for.

I also prefer not to change the Version field while serializing. A local wireVersion feeds both the header and the options, so the two cannot drift apart, and writing a message leaves the object as the caller set it. The cost is that Version may still say 3 on the server after the bytes say 2. The comment on the field has to state that, because otherwise someone inspecting the message in a debugger would draw the wrong conclusion.

The limit is only correct while it matches the mapping. If someone adds a branch for version 3 and forgets the limit, the new layout is never sent; if they raise the limit and forget the mapping, the present fault returns. Both response classes carry their own copy of the mapping, so I would have to keep two mappings, two defaults and two range checks in step. I would rather have one small internal class, ReviewResponseVersion, holding the highest number, the limiting rule and the mapping together.

That means the private GetOptions in ReviewInfoResponseMessage goes away and the one in GetReviewsByTypeIdResponseMessage becomes the shared one. They agree branch for branch, so moving to one changes no result. Both are private to their classes, so no caller can depend on them. The new class is internal because nothing outside the assembly needs to know about it, and the public Version fields keep their names, type and default value.

I leave the request's own mapping in CreateReviewMessage alone. It describes the version of the request, which is a separate number from the version of the reply even though both stand at 2 now. Tying them together would make a later response-only version awkward. Its comment gains a sentence saying that it covers the request only, so that nobody takes it for the place to extend when a response version is added.

What does belong with the shared number is the default of MaxResponseVersion. It advertises what this side can read in a reply, and the readers of both responses accept versions from 0 up to the same 2. Taking the default and the two range checks from one constant keeps the promise and the check aligned. The value is still 2, so a default request sends the same byte as before. The constant is a byte, which converts implicitly wherever the literal 2 is accepted now.

Reading a response stays as strict as it is. A client on this code that receives a header above 2 must still reject it, since it has no way of knowing the layout; limiting on the read side would merely reproduce the fault from the other end. The limit is safe when writing because we choose the layout ourselves, and unsafe when reading because somebody else has already chosen it. Only the upper bound in the check gets a name.

The extremes are easy to reason about. The field is a byte, so 255 is the largest request possible and becomes 2, and there is no negative case. A version 0 request has no maximum byte, and its documented value of 0 leads to a version 0 reply as now. The list response needs no special care for an empty list, because the version is settled before the list is handed over. An older client gains nothing and loses nothing.

A test should pin the bytes and not just the helper. For each response class I would serialize with Version 2 and again with Version 3 and 255, and require identical output, then read it back and expect Version 2 with the merge request fields intact. Versions 0 and 1 should be compared with output captured beforehand, since those are the layouts older clients depend on. One more check should confirm that Version on the written object is still the value the caller assigned.

@@ -5,7 +5,9 @@
  * order the matching Deserialize reads back unchanged. For messages that carry ReviewInfo, the
  * version picks a set of ReviewInfoSerialization options. Those options control which review
  * fields and encodings go on the wire. Both sides compute the options from the version itself, so
- * writer and reader stay in step only when they agree on that value.
+ * writer and reader stay in step only when they agree on that value. Review responses are never
+ * written above ReviewResponseVersion.Highest: a peer that asks for a later version gets the latest
+ * one known here, labelled with its own number.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -19,9 +21,10 @@
         public byte Version = 2;
         /// <summary>
         /// Written only when Version is 1 or more. A version 0 message has no such byte, and the
-        /// reader sets it to 0.
-        /// </summary>
-        public byte MaxResponseVersion = 2;
+        /// reader sets it to 0. It is the latest response version the sender can read, not one the
+        /// receiver has to know: a receiver with a lower limit answers with its own latest version.
+        /// </summary>
+        public byte MaxResponseVersion = ReviewResponseVersion.Highest;
 
         public RepId RepId;
         public ReviewInfo ReviewInfo;
@@ -58,7 +61,8 @@
         /// Maps the version to option flags. Version 0 uses the assignee fields with an Int32
         /// target type; 1 switches to reviewers, stats and the SEID cache; any value above 1 adds
         /// the merge request fields. Example: the default version 2 yields reviewers, stats, cache
-        /// and merge request fields.
+        /// and merge request fields. This covers the request only; ReviewResponseVersion holds the
+        /// mapping for responses.
         /// </summary>
         static ReviewInfoSerialization.Options GetOptions(byte version)
         {
@@ -247,35 +251,142 @@
     public class ReviewInfoResponseMessage : INetworkMessage
     {
         /// <summary>
-        /// Defaults to 2, the highest value the reader's range check allows, so a
-        /// default-constructed response includes the merge request fields.
-        /// </summary>
-        public byte Version = 2;
+        /// Defaults to the highest value the reader's range check allows, so a
+        /// default-constructed response includes the merge request fields. It may be set to the
+        /// maximum a newer client asks for: Serialize then writes the highest known version and
+        /// leaves this field as it is.
+        /// </summary>
+        public byte Version = ReviewResponseVersion.Highest;
         public ReviewInfo ReviewInfo;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
+            byte wireVersion = ReviewResponseVersion.Limit(Version);
+            MethodVersion.Serialize(writer, wireVersion);
 
             ReviewInfoSerialization.Serialize(
                 ReviewInfo,
                 writer,
-                GetOptions(Version),
+                ReviewResponseVersion.GetOptions(wireVersion),
                 null);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            // The same 0 to 2 range as CreateReviewMessage. The version read here must be the one
-            // the writer used, or the options and field layout would differ.
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 2);
-            ReviewInfo = ReviewInfoSerialization.Deserialize(reader, GetOptions(Version), null);
-        }
-
-        /// <summary>
-        /// Uses the same version-to-options mapping as CreateReviewMessage.GetOptions.
-        /// </summary>
-        static ReviewInfoSerialization.Options GetOptions(byte version)
+            // A version above Highest is still rejected, not limited: its layout is unknown here.
+            // The version read must be the one the writer used, or the field layout would differ.
+            Version = MethodVersion.DeserializeCheckVersion(
+                reader, 0, ReviewResponseVersion.Highest);
+            ReviewInfo = ReviewInfoSerialization.Deserialize(
+                reader, ReviewResponseVersion.GetOptions(Version), null);
+        }
+    }
+
+    /// <summary>
+    /// The order is RepId, review id, then title. Only the new title is sent, not a full
+    /// ReviewInfo.
+    /// </summary>
+    public class EditReviewTitleMessage : INetworkMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public long ReviewId;
+        public string Title;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            SerializedObjectManager.SerializeRepId(RepId, writer);
+            writer.WriteInt64(ReviewId);
+            writer.WriteString(Title);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            RepId = SerializedObjectManager.DeserializeRepId(reader);
+            ReviewId = reader.ReadInt64();
+            Title = reader.ReadString();
+        }
+    }
+
+    public class GetReviewersResponseMessage : INetworkMessage
+    {
+        public byte Version;
+        public System.Collections.Generic.List<CodeReviewerInfo> Reviewers;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            // The list goes through SerializeCodeReviewerInfo and needs no per-version options,
+            // since the reader checks for version zero.
+            SerializeCodeReviewerInfo.SerializeList(Reviewers, writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            // The result of DeserializeList is copied into a new List, so Reviewers is a List that
+            // this message owns.
+            Reviewers = new System.Collections.Generic.List<CodeReviewerInfo>(
+                SerializeCodeReviewerInfo.DeserializeList(reader));
+        }
+    }
+
+    public class GetReviewsByTypeIdResponseMessage : INetworkMessage
+    {
+        /// <summary>
+        /// Defaults to the top of the range the reader checks, so merge request fields are
+        /// written unless Version is lowered. As in ReviewInfoResponseMessage, a higher value is
+        /// written as the highest known version.
+        /// </summary>
+        public byte Version = ReviewResponseVersion.Highest;
+        public System.Collections.Generic.List<ReviewInfo> Reviews;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            byte wireVersion = ReviewResponseVersion.Limit(Version);
+            MethodVersion.Serialize(writer, wireVersion);
+
+            // The whole list shares one option set derived from the written version, so every
+            // review in it is written with the same fields.
+            ReviewInfoListSerialization.Serialize(
+                Reviews, writer, ReviewResponseVersion.GetOptions(wireVersion));
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersion(
+                reader, 0, ReviewResponseVersion.Highest);
+
+            Reviews = ReviewInfoListSerialization.Deserialize(
+                reader, ReviewResponseVersion.GetOptions(Version));
+        }
+    }
+
+    /// <summary>
+    /// The versions shared by the responses that carry ReviewInfo, single or in a list. Highest
+    /// and GetOptions belong together: a new version needs both a new limit and its own options.
+    /// </summary>
+    internal static class ReviewResponseVersion
+    {
+        internal const byte Highest = 2;
+
+        /// <summary>
+        /// Gives the version to write when a peer can read up to the requested one. Example: 1
+        /// stays 1, while 3 becomes 2.
+        /// </summary>
+        internal static byte Limit(byte requested)
+        {
+            return requested > Highest ? Highest : requested;
+        }
+
+        /// <summary>
+        /// Version 0 responses use the assignee fields; later versions use reviewers, stats and
+        /// the SEID cache, and above 1 also the merge request fields. Writers pass a version that
+        /// went through Limit, so that the options match the number on the wire.
+        /// </summary>
+        internal static ReviewInfoSerialization.Options GetOptions(byte version)
         {
             if (version == 0)
             {
@@ -297,108 +408,4 @@
                 | ReviewInfoSerialization.Options.SerializeMergeRequestFields;
         }
     }
-
-    /// <summary>
-    /// The order is RepId, review id, then title. Only the new title is sent, not a full
-    /// ReviewInfo.
-    /// </summary>
-    public class EditReviewTitleMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public long ReviewId;
-        public string Title;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-            writer.WriteInt64(ReviewId);
-            writer.WriteString(Title);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-            ReviewId = reader.ReadInt64();
-            Title = reader.ReadString();
-        }
-    }
-
-    public class GetReviewersResponseMessage : INetworkMessage
-    {
-        public byte Version;
-        public System.Collections.Generic.List<CodeReviewerInfo> Reviewers;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-            // The list goes through SerializeCodeReviewerInfo and needs no per-version options,
-            // since the reader checks for version zero.
-            SerializeCodeReviewerInfo.SerializeList(Reviewers, writer);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            // The result of DeserializeList is copied into a new List, so Reviewers is a List that
-            // this message owns.
-            Reviewers = new System.Collections.Generic.List<CodeReviewerInfo>(
-                SerializeCodeReviewerInfo.DeserializeList(reader));
-        }
-    }
-
-    public class GetReviewsByTypeIdResponseMessage : INetworkMessage
-    {
-        /// <summary>
-        /// Defaults to 2, the top of the range the reader checks, so merge request fields are
-        /// written unless Version is lowered.
-        /// </summary>
-        public byte Version = 2;
-        public System.Collections.Generic.List<ReviewInfo> Reviews;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
-            // The whole list shares one option set derived from Version, so every review in it is
-            // written with the same fields.
-            ReviewInfoListSerialization.Serialize(Reviews, writer, GetOptions(Version));
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 2);
-
-            Reviews = ReviewInfoListSerialization.Deserialize(reader, GetOptions(Version));
-        }
-
-        /// <summary>
-        /// Mirrors the mapping in CreateReviewMessage. Version 0 lists use the assignee fields;
-        /// later versions use reviewers, stats and the SEID cache, and above 1 also the merge
-        /// request fields.
-        /// </summary>
-        static ReviewInfoSerialization.Options GetOptions(byte version)
-        {
-            if (version == 0)
-            {
-                return ReviewInfoSerialization.Options.SerializeFIdAssignee
-                    | ReviewInfoSerialization.Options.SerializeAssignee
-                    | ReviewInfoSerialization.Options.UseInt32ForTargetType;
-            }
-
-            if (version == 1)
-            {
-                return ReviewInfoSerialization.Options.SerializeReviewers
-                    | ReviewInfoSerialization.Options.SerializeStats
-                    | ReviewInfoSerialization.Options.UseSeidsCache;
-            }
-
-            return ReviewInfoSerialization.Options.SerializeReviewers
-                | ReviewInfoSerialization.Options.SerializeStats
-                | ReviewInfoSerialization.Options.UseSeidsCache
-                | ReviewInfoSerialization.Options.SerializeMergeRequestFields;
-        }
-    }
 }
